The particle tests pin each rule down in only its narrowest case. The capacity limit is checked with a single emitter, so nothing shows that the limit and the "kill the oldest" rule apply across the whole system. Removal is checked only for an emitter that is both finished and empty, so nothing guards against an idle, unfinished emitter being dropped by mistake. The unsorted render is checked only by its draw count. Add cases that cover each of these: the limit shared by several emitters, an empty emitter that is not done staying in the system, and both emitters' particles appearing in an unsorted render.

The full-system test builds a system limited to 3 particles with one emitter. It emits three particles, then a fourth, and checks that the first one has died and that the emitter counts 3 after two updates. Because every particle there belongs to the same emitter, the test passes whether the limit is counted per emitter or across the system. It also passes whether "oldest" means oldest in the emitter or oldest in the system. The comment on the constructor says the second argument limits "the system", so the system-wide reading is the one to pin down.

For that I want a second case with two emitters under the same limit of 3. Emitter a emits the first particle, and emitter b emits two, which fills the system. A fourth emission, again from b, has to kill a's particle, because that is the oldest in the system. After the same Update(TimeSpan.Zero) and Update(0.01) pair that the existing test uses, a.Count should be 0 and b.Count 3. Under a per-emitter limit, b would hold only three of its own particles and first would stay alive. The assertion that first is dead tells the two readings apart.

Removal is only checked at the end of the smoke test. There a SmokeEmitter has Done set, its particles all die by 5 s, and system.Emitters ends up empty. The comment there names both conditions: finished, and with no particles. Nothing checks the other half, where an emitter with no particles but without Done must stay. A plain Emitter only emits when EmitParticle is called. The full-system test shows its count does not grow across an update, and it probably never emits on its own. So an Emitter added and updated at 1 s and then at 5 s should have a Count of 0 and still be the single entry in system.Emitters. I use Assert.Single and check with Assert.Same that the one remaining entry is that emitter, so the test fails whether the emitter is removed or replaced.

I put that case right after the smoke test, because the two are about the same removal rule, and the capacity case right after the existing full-system test. Each new test has its own MediaContent and system, like the others, so no state is shared.

The ParticleSortQuality.None render at the end of the emitter-sort test asserts only that two draws are recorded after Present. The comment before it says each emitter is still drawn. Two draws could come from the same emitter's particle drawn twice, or from a leftover draw plus one new one, and the count alone would not notice. The emitters sit at x 0 and x 5, so the draws should sit at those x positions. Unsorted rendering groups by texture rather than by depth, so the order is not part of the contract. I sort the x values before comparing them with 0 and 5, which checks that both emitters are drawn without pinning an order that None does not promise.

To do that I collect the draws after Present into an array once and keep the existing count check on its Length. That is the same check as before, and the comment about earlier draws not being kept is still true. The new x check comes after it. So the present assertion stays as strict, with a sharper one added.

For the capacity case I place the two emitters at different x, 0 and 5, so they are easy to tell apart, and give each its own SourceTexture as the other tests do. The new tests use only the constructors and properties that the existing tests already use: Emitter, EmitParticle, Dead, Count, Update, Emitters and Render2D. The risk that a helper behaves differently from how it is used here stays low.

The header comment lists what the tests check. It gets the shared capacity limit and the keeping of idle emitters added, so it stays a true summary of the file.

@@ -1,7 +1,8 @@
 /*
  * Drives ParticleSystem with emitters on the MediaContent graphics device and reads the recorded
- * sprite batches to check the emission rate, depth order, the capacity limit and the removal of
- * finished emitters. Update takes an absolute time, and the counts show that the first call only
+ * sprite batches to check the emission rate, depth order, the capacity limit shared by all emitters,
+ * the removal of finished emitters and the keeping of idle ones. Update takes an absolute time, and
+ * the counts show that the first call only
  * sets the start. Render2D maps each particle to the screen with the Project function given here,
  * and sorts by particle, by emitter or not at all.
  */
@@ -69,6 +70,24 @@
         }
 
         [Fact]
+        public void AnEmptyEmitterThatIsNotDoneStaysInTheSystem()
+        {
+            using (var media = new MediaContent())
+            {
+                var system = new ParticleSystem(media.GraphicsDevice);
+                var idle = new Emitter(system, new Vector3D(0, 0, 0), new SourceTexture(media.GraphicsDevice, 4, 4), BlendState.AlphaBlend);
+                system.Add(idle);
+
+                system.Update(TimeSpan.FromSeconds(1));
+                system.Update(TimeSpan.FromSeconds(5));
+                // A plain emitter emits only when asked, so it has no particles, but without Done
+                // it is only idle and the system keeps it.
+                Assert.Equal(0, idle.Count);
+                Assert.Same(idle, Assert.Single(system.Emitters));
+            }
+        }
+
+        [Fact]
         public void AFullSystemKillsItsOldestParticle()
         {
             using (var media = new MediaContent())
@@ -91,6 +110,33 @@
                 system.Update(TimeSpan.FromSeconds(0.01));
                 // After the updates drop the dead particle, the three live ones remain.
                 Assert.Equal(3, emitter.Count);
+            }
+        }
+
+        [Fact]
+        public void TheCapacityLimitIsSharedAcrossEmitters()
+        {
+            using (var media = new MediaContent())
+            {
+                var system = new ParticleSystem(media.GraphicsDevice, 3);
+                var a = new Emitter(system, new Vector3D(0, 0, 0), new SourceTexture(media.GraphicsDevice, 4, 4), BlendState.AlphaBlend);
+                var b = new Emitter(system, new Vector3D(5, 0, 0), new SourceTexture(media.GraphicsDevice, 4, 4), BlendState.AlphaBlend);
+                system.Add(a);
+                system.Add(b);
+
+                Particle first = a.EmitParticle();
+                b.EmitParticle();
+                b.EmitParticle();
+                Assert.False(first.Dead);
+                b.EmitParticle();
+
+                // The limit counts every emitter's particles, so b's fourth emission kills a's
+                // particle, the oldest in the system.
+                Assert.True(first.Dead);
+                system.Update(TimeSpan.Zero);
+                system.Update(TimeSpan.FromSeconds(0.01));
+                Assert.Equal(0, a.Count);
+                Assert.Equal(3, b.Count);
             }
         }
 
@@ -119,8 +165,11 @@
                 // Unsorted, emitters are grouped by texture; each is still drawn.
                 media.GraphicsDevice.Present();
                 system.Render2D(ParticleSortQuality.None, Project);
+                var unsorted = media.GraphicsDevice.SpriteBatches.SelectMany(b => b.Draws).ToArray();
                 // Only two draws are recorded after Present, so the earlier draws were not kept.
-                Assert.Equal(2, media.GraphicsDevice.SpriteBatches.SelectMany(b => b.Draws).Count());
+                Assert.Equal(2, unsorted.Length);
+                // One draw sits at each emitter's x; unsorted, their order is not fixed.
+                Assert.Equal(new[] { 0f, 5f }, unsorted.Select(d => d.Position.X).OrderBy(x => x));
             }
         }
     }
